The address type, centre, department and division lookups can hand back a cut-short list as if it were complete. When reading the rows fails partway, or on the first row, the caller gets the entries read so far and nothing in ws_status or ws_message to say something went wrong, so a missing department looks like one that does not exist. A failed read should show in the returned list's ws_status and ws_message, with the entries already read still present. Complete reads and rejected logins must return exactly what they do today.

Each of the four lookups fetches inside a do loop and appends a cloned detail object only when sqlca.SQLCode is 0. The loop then ends on any other value. That treats two different endings as the same one: 100, which is PowerBuilder's way of saying there are no more rows, and -1, which means the statement failed. Neither ending leaves a trace on the list, and the comment in the address type loop even says that a failed fetch simply yields a shorter list.

The list already has somewhere to put the news. When v_validated is false, ws_status and ws_message are filled from the login result, so a caller has a reason to look at those two fields. In the validated branch they stay as CreateInstance produced them, whatever happens to the cursor. The cause is therefore not a missing channel but a missing case: the loop knows the SQLCode and throws the distinction away.

Take an address type read where two fetches succeed and the third comes back with -1. Under the present lines address_types_det holds two entries, ws_status and ws_message are untouched, and the result is identical to that of a table with only two matching rows. With the new branch the same two entries are there, ws_status is -1 and ws_message says that reading the address types failed and the list may be incomplete. If the third fetch gives 100 instead, the new condition is false and the list comes out as it does now: two entries and untouched fields.

I put the check in an else branch of the existing SQLCode test rather than after the loop. At that point the code still belongs to the fetch that has just run. Behind the loop it would have to sit ahead of PBSQL.Close, because closing the cursor is itself a database operation and probably sets SQLCode again; a later rearrangement could then quietly break the check. Inside the loop there is no such ordering to protect, and the loop condition stays as it is, since any nonzero code still ends it.

The branch tests for a code other than 100 instead of for -1 exactly. Since it is only reached when the code is not 0, what remains is everything that is neither a row nor the normal end of data, which is what I want reported. It also covers a failure on the very first fetch, where v_cnt never moves: the list is empty, but it now carries a status and a message, so it no longer passes for an empty table. A cursor that fails to open probably ends up here too, through the fetch that follows it.

For ws_status I use the SQLCode itself rather than inventing a number. Whether -1 could be confused with a status the login check hands out still has to be checked. For ws_message I prefer a fixed sentence per lookup to the driver's error text, which varies with the database and means little to whoever consumes the service. I write to the list directly and leave v_message alone, because that local holds the login's message and should keep meaning that.

I keep the rows already read. Emptying the array would take away data that callers receive today, and the status is enough for a caller to decide whether a partial list is usable. The class is constructed elsewhere and held as a field by s_actionreq_esc_to_traveller, so no method signature should change, and none needs to. Three comments do stop being accurate: the one on the login branch, the one on the shorter list, and the closing one in the division lookup.

A test should pin down, for each of the four lookups, a fetch that fails after some rows, one that fails at once, and a read that ends with 100. The first two must show -1 and that lookup's own message, with the earlier entries intact; the last must leave both fields untouched. A rejected login should still return the login's own status and message.

@@ -46,8 +46,9 @@
 		v_validated = v_res.validated; 
 		v_ws_status = v_res.ws_status; 
 		v_message = v_res.ws_message; 
-		// Status and message are copied onto the list only on failure; the validated branch leaves
-		// the list's ws_status and ws_message as CreateInstance produced them.
+		// The login's status and message are copied onto the list only when the login fails; the
+		// validated branch leaves the list's ws_status and ws_message as CreateInstance produced
+		// them unless a fetch fails.
 		if (v_validated == new PBBoolean(false)) { 
 			v_address_list.ws_status = v_ws_status; 
 			v_address_list.ws_message = v_message; 
@@ -65,8 +66,8 @@
 					new DBOutputVarInfo(false)}, DBFetchDirection.Next), new PBDataType[] {PBDataType.String, 
 					PBDataType.String}, __pv__array); v_addr_typ_code = (PBString)__pv__array[0]; v_addr_typ_desc = (PBString)__pv__array[1]; 
 				// SQLCode 0 means a row was read; any other value, such as end of data or an
-				// error, skips the append and also ends the loop below, so a failed fetch simply
-				// yields a shorter list.
+				// error, skips the append and also ends the loop below. End of data is the normal
+				// way out; an error is reported through the list's ws_status and ws_message.
 				if (c__traveller.GetCurrentApplication().sqlca.SQLCode == new PBInt(0)) { 
 					// v_cnt starts at 0 from PBLong.DefaultValue, so the first row becomes entry
 					// 1, the second entry 2, and so on in fetch order.
@@ -76,6 +77,12 @@
 					// v_address_det is reused for every row, so the clone gives each array entry
 					// its own copy of the current code and description.
 					v_address_list.address_types_det[v_address_list.address_types_det.Extend((int)v_cnt)] = PBSystemFunctions.PBClone(v_address_det);
+				} else if (c__traveller.GetCurrentApplication().sqlca.SQLCode != new PBInt(100)) { 
+					// SQLCode 100 is the normal end of data. Any other nonzero value means the
+					// fetch failed, so the caller is told that rows may be missing; the entries
+					// read before the failure stay in the list.
+					v_address_list.ws_status = c__traveller.GetCurrentApplication().sqlca.SQLCode; 
+					v_address_list.ws_message = new PBString("Reading the address types failed; the list may be incomplete."); 
 				}
 			} while (!(c__traveller.GetCurrentApplication().sqlca.SQLCode != new PBInt(0))); 
 			PBSQL.Close(PBSession.CurrentSession.rtthis, vPBCursor);
@@ -145,6 +152,11 @@
 					// Entry n receives a clone of the shared detail object holding row n; with
 					// three rows, entries 1 to 3 are filled.
 					v_that_list.centre_det[v_that_list.centre_det.Extend((int)v_cnt)] = PBSystemFunctions.PBClone(v_that_det);
+				} else if (c__traveller.GetCurrentApplication().sqlca.SQLCode != new PBInt(100)) { 
+					// Neither a row nor the end of data (100): the fetch failed, and the list says
+					// so while keeping the centres read so far.
+					v_that_list.ws_status = c__traveller.GetCurrentApplication().sqlca.SQLCode; 
+					v_that_list.ws_message = new PBString("Reading the centres failed; the list may be incomplete."); 
 				}
 			} while (!(c__traveller.GetCurrentApplication().sqlca.SQLCode != new PBInt(0))); 
 			PBSQL.Close(PBSession.CurrentSession.rtthis, vPBCursor);
@@ -217,6 +229,11 @@
 					// Each entry is a clone of v_that_det, which is overwritten on every row; the
 					// first department fetched becomes entry 1.
 					v_that_list.department_det[v_that_list.department_det.Extend((int)v_cnt)] = PBSystemFunctions.PBClone(v_that_det);
+				} else if (c__traveller.GetCurrentApplication().sqlca.SQLCode != new PBInt(100)) { 
+					// Neither a row nor the end of data (100): the fetch failed, and the list says
+					// so while keeping the departments read so far.
+					v_that_list.ws_status = c__traveller.GetCurrentApplication().sqlca.SQLCode; 
+					v_that_list.ws_message = new PBString("Reading the departments failed; the list may be incomplete."); 
 				}
 			} while (!(c__traveller.GetCurrentApplication().sqlca.SQLCode != new PBInt(0))); 
 			PBSQL.Close(PBSession.CurrentSession.rtthis, vPBCursor);
@@ -283,6 +300,11 @@
 					// v_cnt numbers entries from 1, and each receives its own clone of the reused
 					// detail object.
 					v_that_list.division_det[v_that_list.division_det.Extend((int)v_cnt)] = PBSystemFunctions.PBClone(v_that_det);
+				} else if (c__traveller.GetCurrentApplication().sqlca.SQLCode != new PBInt(100)) { 
+					// Neither a row nor the end of data (100): the fetch failed, and the list says
+					// so while keeping the divisions read so far.
+					v_that_list.ws_status = c__traveller.GetCurrentApplication().sqlca.SQLCode; 
+					v_that_list.ws_message = new PBString("Reading the divisions failed; the list may be incomplete."); 
 				}
 			} while (!(c__traveller.GetCurrentApplication().sqlca.SQLCode != new PBInt(0))); 
 			// The cursor is closed only in the validated branch, the only branch that opened it.
@@ -292,8 +314,9 @@
 		if (v_pos != new PBInt(0)) { 
 			PBSQL.Stop(PBSession.CurrentSession.rtthis, c__traveller.GetCurrentApplication().sqlca);
 		}
-		// The list is returned in both branches: filled with entries when validated, or carrying
-		// only the login status and message when not.
+		// The list is returned in both branches: filled with entries when validated, along with a
+		// status and message if a fetch failed, or carrying only the login status and message when
+		// not.
 		return v_that_list;
 	}
 
